The element that shows a set-style condition in the filter panel (column, connecting text, values or names, delete button) is assembled separately for set, quarter, date-function and custom-function operators. The four copies differ only in the connecting text, so any change to the layout has to be repeated four times and a missed copy would go unnoticed. The private names for the connecting text and the value group also do not say what they hold. Have the layout assembled in one place, with clear names. What users see, and how the element is created by other code, must stay exactly as today.

SetElementInfoArgs has four public constructors, one each for ISetOperator, IQuartersOperator, IDateFunctionsOperator and ICustomFunctionsOperator. Each passes its operator to the base class as a CriteriaOperator and then fills the same four fields: the column, something that goes after the column, the group of values or names, and the delete button. Reading the bodies side by side, the only real difference is the second field. The first two build a SeparatorNameElementInfoArgs around GetInString, and the last two build a SpaceElementInfoArgs holding a single space.

That is a lot of repetition for one two-way choice. If the layout gains another part, or the delete button is built differently, four bodies have to be altered in step, and the compiler helps only partly. A readonly field that one constructor forgets to assign is not a compile error in a class; it simply stays null, and Children would then yield that null for one operator shape only. The explanation of the space separator also sits in the date-function constructor alone, so the custom-function one uses the same space with no reason given.

The field names add to the awkwardness. The one called name holds either the in-word or a space, never the name of anything, while the names the user sees live in the field called set. For quarter and function operators that second field does not hold a set operator's values at all. I want to call them connector and group, which is what they are in the layout. Both are private readonly fields, so no other file can depend on them, and the only places to follow up are the constructors and Children.

My plan is a single non-public constructor that takes the service provider, the operator already typed as CriteriaOperator, the column, the group as a FilterElementInfoArgs, and a flag saying whether the in-word is wanted. The four public constructors keep their signatures and forward to it. It has five parameters where the public ones have four, so it cannot compete with them in overload resolution. The element mapper creates this class with four arguments for sets, quarters and functions, and those calls keep binding to the same overloads.

I considered passing the finished connector element instead of a flag. It reads nicely, but arguments of a constructor initializer are evaluated before the base constructor runs, so the in-word separator would be created, and perhaps its text fetched, earlier than it is now. It would also leave both ways of building a connector written out twice. With the flag, the connector is still created after the base constructor and after the column is stored, and each kind of connector appears once. I use a named argument at the call sites so that a bare true or false does not have to be deciphered.

The delete button also argues for a constructor over a static helper or a factory. DeleteButtonElementInfoArgs receives this, which is not available in an initializer or in a static method, and the fields are readonly, so they must be assigned in a constructor body. Keeping the assignments in the shared body satisfies both and leaves the order as it is: column, connector, group, delete button.

Take a set operator on a column with some values. Today the full layout yields the column, a separator built from GetInString, the values element and the delete button; with the shared constructor the flag is true and the same four come out in the same order. For a custom-function operator, today's second element is a SpaceElementInfoArgs with " ", and with the flag false it still is. In compact mode both cases yield just the group and the delete button, before and after, because the IsCompact test in Children is untouched.

A null column deserves a thought. The present constructors store whatever they are given, and GetOrigin has an explicit branch returning null when there is no column. The shared constructor stores the argument in the same unguarded way, so that branch keeps its meaning. The cast with as likewise stays in each public constructor, so an operator that is not a CriteriaOperator still reaches the base class as null, just as it does today.

What a test should pin down is the pairing of operator shape and connector, since a flipped flag is the one mistake this arrangement makes easy. For each of the four shapes I would check that full mode yields four children with the expected connector type in second position, and that compact mode yields two, the group first. The comment in Children spells out the old field names as its example, so it has to follow the renaming.

@@ -16,50 +16,47 @@
 public partial class FilterPanel {
     protected class SetElementInfoArgs : CompositeElementInfoArgs {
         readonly FilterElementInfoArgs property;
-        readonly FilterElementInfoArgs name;
-        readonly FilterElementInfoArgs set;
+        readonly FilterElementInfoArgs connector;
+        readonly FilterElementInfoArgs group;
         readonly FilterElementInfoArgs deleteButton;
         public SetElementInfoArgs(IServiceProvider serviceProvider, ISetOperator @operator, PropertyElementInfoArgs property, ValuesElementInfoArgs values)
-            : base(serviceProvider, @operator as CriteriaOperator) {
-            this.property = property;
-            // The in-word is fetched from the localized operator names source once, when the
-            // element is built.
-            this.name = new SeparatorNameElementInfoArgs(serviceProvider, (x) => x.GetInString());
-            this.set = values;
-            this.deleteButton = new DeleteButtonElementInfoArgs(this);
+            : this(serviceProvider, @operator as CriteriaOperator, property, values, useInWord: true) {
         }
         public SetElementInfoArgs(IServiceProvider serviceProvider, IQuartersOperator @operator, PropertyElementInfoArgs property, NamesElementInfoArgs names)
-            : base(serviceProvider, @operator as CriteriaOperator) {
-            this.property = property;
-            this.name = new SeparatorNameElementInfoArgs(serviceProvider, x => x.GetInString());
-            this.set = names;
-            this.deleteButton = new DeleteButtonElementInfoArgs(this);
+            : this(serviceProvider, @operator as CriteriaOperator, property, names, useInWord: true) {
         }
         public SetElementInfoArgs(IServiceProvider serviceProvider, IDateFunctionsOperator @operator, PropertyElementInfoArgs property, NamesElementInfoArgs names)
-            : base(serviceProvider, @operator as CriteriaOperator) {
-            this.property = property;
-            // Here the connector is a plain space separator, so the column reads directly before
-            // the names.
-            this.name = new SpaceElementInfoArgs(" ");
-            this.set = names;
-            this.deleteButton = new DeleteButtonElementInfoArgs(this);
+            : this(serviceProvider, @operator as CriteriaOperator, property, names, useInWord: false) {
         }
         public SetElementInfoArgs(IServiceProvider serviceProvider, ICustomFunctionsOperator @operator, PropertyElementInfoArgs property, NamesElementInfoArgs names)
-            : base(serviceProvider, @operator as CriteriaOperator) {
+            : this(serviceProvider, @operator as CriteriaOperator, property, names, useInWord: false) {
+        }
+        // All operator shapes are assembled here; only the connector between the column and the
+        // group differs.
+        SetElementInfoArgs(IServiceProvider serviceProvider, CriteriaOperator @operator, PropertyElementInfoArgs property, FilterElementInfoArgs group, bool useInWord)
+            : base(serviceProvider, @operator) {
             this.property = property;
-            this.name = new SpaceElementInfoArgs(" ");
-            this.set = names;
+            if(useInWord) {
+                // The in-word is fetched from the localized operator names source once, when the
+                // element is built.
+                this.connector = new SeparatorNameElementInfoArgs(serviceProvider, x => x.GetInString());
+            }
+            else {
+                // A plain space separator lets the column read directly before the names.
+                this.connector = new SpaceElementInfoArgs(" ");
+            }
+            this.group = group;
             this.deleteButton = new DeleteButtonElementInfoArgs(this);
         }
         public sealed override System.Collections.Generic.IEnumerable<FilterElementInfoArgs> Children {
             get {
-                // Example: full mode yields property, name, set, deleteButton, while compact mode
-                // yields set, deleteButton.
+                // Example: full mode yields property, connector, group, deleteButton, while compact
+                // mode yields group, deleteButton.
                 if(!IsCompact) {
                     yield return property;
-                    yield return name;
+                    yield return connector;
                 }
-                yield return set;
+                yield return group;
                 yield return deleteButton;
             }
         }
